When a C module is built into a Windows DLL, nothing of the IDE's build log reaches the user until the IDE has exited. The builder waits for the whole build to finish and only then reads the log and reports its lines. A long build therefore looks frozen, and errors that appear early stay hidden until the very end. Build messages should arrive while the build runs, each as soon as the IDE has written a complete line. The final set of messages, their order and severities, and the failure behaviour after the build must stay as they are today.

Today `CreateDynamicObject` deletes any old `build.log` and starts the IDE with `/build` and `/out` pointing at that log. It then calls `ide.WaitForExit()` with no timeout, keeps the exit code and closes the process handle. Only after that does it check that the log exists, read it whole with `File.ReadAllLines` and pass every non-blank line to `RaiseBuildMessage`. So the `ShowBuildMessage` event cannot fire until the IDE is gone, however long the compile and link take. The log is written progressively on disk, but the builder looks at it once, at the end. That is the gap.

The wanted behaviour is to follow the log while the process runs. The process API already offers what the waiting needs: `WaitForExit(int)` returns false when the interval ends with the process still running. A loop of short waits, with a look at the log after each, keeps the calling thread where it is today. It stays blocked inside `CreateDynamicObject` and raises the events itself, so a subscriber sees the messages on the same thread as before, only earlier. I pick 250 milliseconds as the poll interval. That is short enough to feel live and long enough not to churn the disk.

One alternative would be to redirect the IDE's standard output instead of reading the file. The command line explicitly asks for `/out`, though, and the IDE executable does not reliably write its build output to stdout. Changing that would change how the IDE is driven. A `FileSystemWatcher` is another option, but it raises events on pool threads, can coalesce or drop notifications, and would still need the same incremental read. Plain polling inside the existing wait is the smallest change that fits the current synchronous design.

The incremental read is where the care goes, so I put it in a small private nested type that follows one log file. It keeps a `StreamReader` open across polls, over a `FileStream` opened for reading with `FileShare.ReadWrite | FileShare.Delete`, so the IDE can keep writing. When `Read` returns 0 at the current end of file, a later call asks the stream again and picks up whatever was appended. The reader's decoder also carries a multi-byte UTF-8 sequence that is split across two polls. I construct it with `Encoding.UTF8` and byte-order-mark detection, which is what `File.ReadAllLines` uses, so the decoded text is the same as today.

The IDE can flush half a line. I must not report "1>Compi" and then "ling..." as two messages, so characters go into a pending buffer. A line is handed on only when a `\r` or `\n` arrives. I treat both as line ends, as `File.ReadAllLines` does. A `\r\n` pair then yields an empty segment in between, and the empty-buffer check in the emit step drops it. That rule still applies: only lines that are not null or white space reach the handler. At the very end the pending text is emitted even without a final line break, because `File.ReadAllLines` also returns a last unterminated line.

Opening the file needs some tolerance while the build runs. The log may not exist yet, because the IDE creates it some time after start. For that I check with `AuthFile.Exists`, the same call the method uses on the log today, and just try again on the next poll. The IDE might also hold the file with a sharing mode that refuses us for a moment. An `IOException` during the run is therefore swallowed and retried.

After the IDE has exited, though, an open failure must not silently lose the whole log. Today `File.ReadAllLines` would throw in that case. So the final read opens the file strictly, using an exception filter, `catch (IOException) when (!final)`. That fits the C# level the file already relies on, given `?.` and expression-bodied members.

The order of events at the end deserves a look. After `WaitForExit` returns true there can still be bytes the last in-loop poll did not see. So after the loop the follower does one more read and then flushes the pending line, all before the exit-code check. As today, every message is raised before the "build failed" `ApplicationException`, so a subscriber still gets the compiler errors that explain the failure.

The output path, the Release configuration and the DLL read at the end do not move.

Resource handling becomes more important now that subscriber code runs during the build. If a `ShowBuildMessage` handler throws in the middle of the loop, the process handle must still be closed and the log reader released. I wrap the wait in `try/finally` around `ide.Close()` and put the follower in a `using` block. Closing the handle does not kill the IDE. Killing it was never done before and is a separate question. The exception still propagates to the caller, just as a handler exception does today.

Here is a concrete case. Suppose the IDE writes `1>main.c(12): error C2065: 'x': undeclared identifier` followed by a line break thirty seconds into a two-minute build. Today that line becomes an Error message after two minutes, together with everything else. With the follower it is raised within about a quarter of a second of being written. The severity is still decided by the unchanged `RaiseBuildMessage` search for `": error"`.

A second case is a log whose last line, `========== Build: 1 succeeded, 0 failed ==========`, has no trailing newline. Today `File.ReadAllLines` returns it as the last element. Under the new code it sits in the pending buffer until the final flush, so it is reported once, as the last Information message. The set and order of messages is therefore the same in both versions. Only the timing differs.

Callers see no signature change. The factory still builds the object with `new BuildConfiguration(deviceId)`, and the public members keep their names and types. The method's summary comment says lines are "reported" without saying when, so I update it to say they arrive during the build. The class summary gets a matching note. I need `System.Text` for `StringBuilder` and `Encoding`. `Action<string>` comes from `System`, which is already imported, and `RaiseBuildMessage` converts to it as a method group.

A test should pin down several things. A line written in two chunks yields one message. `\r\n`, `\n` and lone `\r` all split lines, and blank lines are skipped. A final unterminated line is reported. Messages arrive before the process exits when the writer pauses. A build that never creates the log raises no message and fails only on the exit code, as today. A log that cannot be opened after exit throws instead of returning silently. The follower can be tested without an IDE by appending to a temporary file between calls to its read method.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.CSourceComponentBuilder.Resources;
 using PELTELOR.ElreVia.Utilities;
@@ -10,12 +11,14 @@
 {
   /// <summary>
   /// Builds a C code module into a Windows DLL: the M4 files are processed with the runtime SDK's
-  /// tools, a Visual Studio solution is written and built with the configured IDE.
+  /// tools, a Visual Studio solution is written and built with the configured IDE, whose build
+  /// log is followed and reported while the build runs.
   /// </summary>
   internal class WinControlComponentBuilder : ICSourceComponentBuilder2
   {
     private const string BUILD_CONFIGURATION = "Release";
     private const string BUILD_LOG = "build.log";
+    private const int LOG_POLL_INTERVAL_MS = 250;
 
     private readonly BuildConfiguration _buildConfig;
     private IBuildConfigurator _configurator;
@@ -67,8 +70,9 @@
     }
 
     /// <summary>
-    /// Builds the Release configuration; each line of the IDE's build log is reported. Throws when
-    /// the IDE is not set or the build fails, else returns the DLL's content.
+    /// Builds the Release configuration; each line of the IDE's build log is reported while the
+    /// build runs, as soon as the IDE has written it completely. Throws when the IDE is not set or
+    /// the build fails, else returns the DLL's content.
     /// </summary>
     public byte[] CreateDynamicObject()
     {
@@ -81,18 +85,24 @@
       if (AuthFile.Exists(log))
         AuthFile.Delete(log);
 
-      Process ide = StartIDE(string.Format("\"{0}\" /build \"{1}|{2}\" /out \"{3}\"", solution, BUILD_CONFIGURATION, creator.PlatformName, log));
-      ide.WaitForExit();
-      int exitCode = ide.ExitCode;
-      ide.Close();
-
-      if (AuthFile.Exists(log))
-      {
-        foreach (string line in File.ReadAllLines(log))
-        {
-          if (!string.IsNullOrWhiteSpace(line))
-            RaiseBuildMessage(line);
-        }
+      int exitCode;
+      using (BuildLogFollower follower = new BuildLogFollower(log, RaiseBuildMessage))
+      {
+        Process ide = StartIDE(string.Format("\"{0}\" /build \"{1}|{2}\" /out \"{3}\"", solution, BUILD_CONFIGURATION, creator.PlatformName, log));
+        try
+        {
+          // Report what the IDE has written so far while it is still building.
+          while (!ide.WaitForExit(LOG_POLL_INTERVAL_MS))
+            follower.ReadNewLines();
+          exitCode = ide.ExitCode;
+        }
+        finally
+        {
+          ide.Close();
+        }
+
+        // The IDE may have written its last lines after the final poll.
+        follower.Finish();
       }
 
       if (exitCode != 0)
@@ -145,5 +155,100 @@
         severity = Severity.Warning;
       ShowBuildMessage?.Invoke(this, new SourceBuildMessageEventArgs(new CComponentMessage(line, severity)));
     }
+
+    /// <summary>
+    /// Follows the IDE's build log while the IDE writes it and hands on each complete, non-blank
+    /// line; a line still being written is kept back until its end arrives or Finish is called.
+    /// </summary>
+    private sealed class BuildLogFollower : IDisposable
+    {
+      private readonly string _path;
+      private readonly Action<string> _lineHandler;
+      private readonly StringBuilder _pending = new StringBuilder();
+      private readonly char[] _buffer = new char[4096];
+      private StreamReader _reader;
+
+      internal BuildLogFollower(string path, Action<string> lineHandler)
+      {
+        _path = path;
+        _lineHandler = lineHandler;
+      }
+
+      /// <summary>
+      /// Reads what has been appended to the log since the last call; does nothing while the IDE
+      /// has not created the log yet or does not let it be opened.
+      /// </summary>
+      internal void ReadNewLines()
+      {
+        ReadNewLines(false);
+      }
+
+      /// <summary>
+      /// Reads the rest of the log once the IDE has exited and hands on the last line even when
+      /// it does not end with a line break.
+      /// </summary>
+      internal void Finish()
+      {
+        ReadNewLines(true);
+        EmitPending();
+      }
+
+      public void Dispose()
+      {
+        if (_reader != null)
+        {
+          _reader.Dispose();
+          _reader = null;
+        }
+      }
+
+      private void ReadNewLines(bool final)
+      {
+        if (_reader == null && !TryOpen(final))
+          return;
+
+        int count;
+        while ((count = _reader.Read(_buffer, 0, _buffer.Length)) > 0)
+        {
+          for (int i = 0; i < count; i++)
+          {
+            char c = _buffer[i];
+            if (c == '\n' || c == '\r')
+              EmitPending();
+            else
+              _pending.Append(c);
+          }
+        }
+      }
+
+      private bool TryOpen(bool final)
+      {
+        if (!AuthFile.Exists(_path))
+          return false;
+
+        try
+        {
+          FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+          _reader = new StreamReader(stream, Encoding.UTF8, true);
+          return true;
+        }
+        catch (IOException) when (!final)
+        {
+          // The IDE may hold the log for a moment; try again on the next poll.
+          return false;
+        }
+      }
+
+      private void EmitPending()
+      {
+        if (_pending.Length == 0)
+          return;
+
+        string line = _pending.ToString();
+        _pending.Clear();
+        if (!string.IsNullOrWhiteSpace(line))
+          _lineHandler(line);
+      }
+    }
   }
 }
